Crash reports only name the Windows edition, such as "Windows 10 Pro", in their platform field. They do not say which build is installed or whether the system is 32- or 64-bit. Crashes that depend on a particular update or on bitness therefore can't be told apart. The reported platform should also carry the build number, when it can be found, and the operating system's bitness.

Today `PlatformName` reads `ProductName` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion`. If the registry access throws, it falls back to the `Caption` of the first `Win32_OperatingSystem` result from WMI. A missing key or an empty WMI result gives "Unknown". That value is sent as the `platform` field of every crash report and is also written into the plain-text rendering of a crash. So the only platform detail a report carries is a marketing name that stays the same across many builds and both architectures. The same registry key already holds a `CurrentBuild` value, and the WMI object exposes `BuildNumber`. Bitness is available from `Environment.Is64BitOperatingSystem`, which is better than the process's own bitness because a 32-bit process can run on a 64-bit system.

I will gather the build number in each branch, from whichever source is already open. I will then pass the name and the build to one small private static helper that formats the final string. Both the registry path and the WMI path then produce the same shape without duplicating the formatting. I could instead add a separate property for build and bitness. That would mean a new field in the report payload and a change in what the server receives. Enriching the existing `platform` text keeps the payload keys unchanged. In the WMI branch the query currently projects straight to `Caption`. I will take the first `ManagementObject` itself so that both properties come from the same object, still treating an empty result as "Unknown".

Take a 64-bit machine whose registry has `ProductName` "Windows 10 Pro" and `CurrentBuild` "19045". Today the property returns "Windows 10 Pro"; afterwards it returns "Windows 10 Pro (build 19045, 64-bit)". If the key cannot be opened, the result goes from "Unknown" to "Unknown (64-bit)", because bitness is still worth knowing when the name is not. If the build is null or empty, the part becomes just "(64-bit)" rather than showing an empty build. When the key exists but has no `ProductName` value, the cast yields null today. The helper returns null unchanged in that case, so that behaviour is not altered under cover of this feature.

I read `CurrentBuild` with `as string` so an unexpected value type gives no build rather than an exception inside the `using` block. The WMI `BuildNumber` goes through `ToString()` just as the caption does. The comment above the getter currently says which sources are used and that failures give Unknown. It has to describe the appended build and bitness as well. The file header's remark that the value is looked up on every read stays true. Nothing in the constructors, `IsValid` or `RegisterDefault` changes.

A test should pin down the formatting helper's three shapes: with a build, without a build, and null passed through. It should also check that the live property on the test machine starts with the registry product name and ends with the bitness in parentheses. Reading from the real registry makes exact build assertions machine-dependent. So the strict checks belong on the helper's output, and the property check should stay loose.

@@ -25,10 +25,12 @@
 
         public string PlatformName {
             // Not cached, so each read opens the registry key again. If reading the registry
-            // throws, it falls back to the Caption of the first WMI operating-system result. A
-            // missing key or an empty WMI result gives Unknown.
+            // throws, it falls back to the Caption and BuildNumber of the first WMI operating-system
+            // result. A missing key or an empty WMI result gives Unknown as the name. The build
+            // number, when known, and the operating system's bitness are appended in parentheses.
             get {
                 string platform;
+                string build = null;
 
                 try {
                     // get info from registry
@@ -36,19 +38,23 @@
                     string keyName = "ProductName";
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath)) {
                         platform = key == null ? "Unknown" : (string)key.GetValue(keyName);
+                        if (key != null) {
+                            build = key.GetValue("CurrentBuild") as string;
+                        }
                     }
                 }
                 catch (Exception e) {
                     // get info from WMI (which is much slower)
                     using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
                     using (var results = searcher.Get()) {
-                        object caption =
-                            (from os in results.OfType<ManagementObject>()
-                             select os.GetPropertyValue("Caption")).FirstOrDefault();
+                        ManagementObject os = results.OfType<ManagementObject>().FirstOrDefault();
+                        object caption = os == null ? null : os.GetPropertyValue("Caption");
+                        object buildNumber = os == null ? null : os.GetPropertyValue("BuildNumber");
                         platform = caption == null ? "Unknown" : caption.ToString();
+                        build = buildNumber == null ? null : buildNumber.ToString();
                     }
                 }
-                return platform;
+                return DescribePlatform(platform, build);
             }
         }
 
@@ -110,5 +116,22 @@
         public static void RegisterDefault(string url, string key, string product, string version, string service) {
             WebServiceConfig.Default = new WebServiceConfig(url, key, product, version, service);
         }
+
+        /// <summary>
+        /// Appends the build number, when known, and the bitness of the operating system to the
+        /// platform name, e.g. "Windows 10 Pro (build 19045, 64-bit)". A null name is returned as is.
+        /// </summary>
+        private static string DescribePlatform(string name, string build) {
+            if (name == null) {
+                return null;
+            }
+
+            string bitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            if (String.IsNullOrEmpty(build)) {
+                return string.Format("{0} ({1})", name, bitness);
+            }
+
+            return string.Format("{0} (build {1}, {2})", name, build, bitness);
+        }
     }
 }
